With TALKY_COMIC_LETTER=fine, render-comic draws the whole strip at the largest scale that every panel's lettering can manage, so one crowded stretch of dialogue shrinks the letters in all the quiet panels too. The other choices hold one scale throughout and split whatever doesn't fit.

Please accept TALKY_COMIC_LETTER=each, where every still gets the largest lettering that suits its own dialogue. A still that has to split anyway should need as few panels as possible. The run should also report how many stills took each scale. Strips and messages for all other settings must stay as they are.

Today one number decides the letter size of the whole strip. After the replay, pick starts at 0, and only when the variable reads "fine" does it walk down the candidate scales until every still's lettering seats at the same index. That index then selects the lettering for each still and the factor passed to Comics.Overlay. Nothing in the data forces this, because every still already has a lettering laid out for each scale.

The weakness lies in the All condition. It is the right test for a uniform strip, but it makes the most talkative stretch govern everything. Suppose the candidates are 6, 3 and 1, and three stills seat first at 6, at 3 and at 1 respectively. Under "fine" the walk rejects index 0 because of the second and third stills, rejects index 1 because of the third, and stops at index 2. All three are lettered at scale 1, although the first has room for letters six times as large.

The default goes the other way. It stays at index 0, keeps the letters large, and lets the crowded stills break into further panels. So the user chooses between small letters everywhere and a longer strip, with no setting that lets a quiet still stay large while a busy one goes down. I want "each" to be that setting, alongside "fine" rather than in place of it, since a uniform letter size is a legitimate look and existing strips should come out as they do now.

The obvious rule for one still is to run the "fine" walk on it alone: take the largest scale that seats, or end on the last one. That works whenever some scale seats. It is poor when none does, because the still ends up in the smallest letters and is split all the same. If scale 3 and scale 1 both need two panels, there is nothing to gain from scale 1.

Counting panels alone has a flaw as well. The split never takes fewer than one bubble, so a lone bubble that doesn't seat still comes out as a single panel. By panel count, an overflowing bubble at scale 6 would tie with a well-seated one at scale 3, and the larger and worse one would win. So I compare two numbers in order: first how many of the resulting parts still don't seat, then how many parts there are. A tie on both goes to the larger scale.

With that ordering the ordinary case needs no branch of its own. A scale that seats the lettering whole costs zero overflowing parts and one panel, and nothing with bubbles in it can cost less. A scale that doesn't seat it either leaves something overflowing or needs at least two panels. This relies on Comics.Take over the full run of bubbles seating exactly when the whole lettering does, which is probably so, since the existing split depends on the same property to keep a seated still in one panel.

In the three-still example, "each" gives indices 0, 1 and 2, and so scales 6, 3 and 1. As a second example, take a still with four bubbles and no caption that seats whole nowhere and splits cleanly into four panels at 6, two at 3 and two at 1. The costs are (0, 4), (0, 2) and (0, 2), so it takes scale 3. If that still were in a "fine" strip, the walk would run to the end and letter it at scale 1, still across two panels.

To compare costs I have to know how a lettering would split before anything is drawn. At present the splitting is tangled up with the drawing: the caption check and the bubble loop call a local Emit that clones the still and overlays the raster. I lift the decision into Split, which returns the parts in order, and the drawing loop goes through that list. The caption still comes off first when it can't seat beside its bubbles, and the bubble runs are still cut greedily from the longest that seats. Using the same function to choose and to draw means the estimated panel count cannot drift from the real one.

A still whose lettering holds no bubbles yields no parts and therefore no panel, and that is how the present loop treats it too. I leave this alone, since giving such a still a panel would alter strips under the existing settings.

The choice itself goes through MinBy over the scale indices with the pair as key. MinBy keeps the first minimum it meets, and the candidates are ordered largest first, so ties resolve towards larger letters without an extra comparison. That makes the order of the scale list something the code depends on, so the comment where the list is built should say so. The number of stills and candidates is small, so splitting each lettering once per scale is a modest cost next to replaying and rendering the episode.

Since the scale now belongs to a still, I also want the frame and its letterings held together. Two parallel lists are tolerable while a single index serves them all; a third list of scales makes it easier to pair the wrong things. A small private record carries the frame and its letterings, filled where both are produced. The frame is still read and cloned before the letterings are laid out, so the order of work in the capture step is unchanged.

Drawing at mixed scales needs nothing new. The raster already begins afresh at the width and height of each part, and the overlay takes the scale as an argument, so the only requirement is that both come from the same index for a given still. Every panel is drawn over its own copy of the full frame, so Comics.Compose receives frames of the same size as before. All the parts of one still share a scale; I considered letting each part choose separately, but letters changing size over the same picture would read as a mistake.

With several scales in one strip, the panel count alone no longer says what happened. In this mode I print one more line after the existing one, giving each scale used and the number of stills that took it, largest first. For the three-still example it reads "lettering -> 6x on 1 stills, 3x on 1 stills, 1x on 1 stills". The existing message keeps its text, and the extra line appears only for "each". The program returns this method's result as its own, and that result stays 0 on success. One difference is intended: "each" is not a number, so today it falls through to the default, and anyone who already sets it will see a different strip if any still takes a scale below the largest.

Tests should pin the choice with small letterings: a still that seats at the first scale takes it even beside a crowded one; a lone bubble that overflows at the first scale and seats at the second takes the second; and a still that seats nowhere takes the larger of two scales needing equally few panels. I would also compare whole strips for an unset variable, a pinned number and "fine" before and after, since those paths now run through Split and should come out byte for byte the same.

@@ -9,11 +9,20 @@
 /// "render-comic": the banked episode replays through the ReplayDirector, and each planned
 /// stretch of dialogue becomes a panel — a still captured at the stretch's capture tick, its
 /// lines lettered over it (Comics.Letters). The lettering is laid out at every candidate UI
-/// scale; TALKY_COMIC_LETTER pins one scale, or "fine" picks the largest scale at which every
-/// panel's lettering seats. Lines are never clipped: what doesn't seat splits into further
-/// panels over the same still. The panels compose into one PNG strip.
+/// scale, and TALKY_COMIC_LETTER says which is drawn: a positive integer pins that scale, "fine"
+/// picks the largest scale at which every panel's lettering seats, and "each" picks a scale for
+/// every still on its own, so one crowded stretch doesn't shrink the rest of the strip. Anything
+/// else draws the largest candidate. Lines are never clipped: what doesn't seat splits into
+/// further panels over the same still. The panels compose into one PNG strip.
 /// </summary>
 internal static class ComicRenderer {
+  // the words TALKY_COMIC_LETTER takes besides a number
+  private const string FineLetter = "fine";
+  private const string EachLetter = "each";
+
+  /// <summary>One planned stretch as captured: its still, and its lettering at every scale.</summary>
+  private sealed record Capture(byte[] Frame, ComicLettering[] Lettering);
+
   public static int Render(Episode data, Bundle bundle, string path, ViewportSize panel, int cols) {
     var plan = Comics.Plan(data.Records, 4);
     // Returns exit code 1 before any replay or GPU work.
@@ -46,8 +55,8 @@
     }
     var traced = Environment.GetEnvironmentVariable("TALKY_COMIC_LETTER");
     var scales = new List<int>();
-    // Only a positive integer pins a scale. "fine", an unset variable, zero or a negative value
-    // use the candidates.
+    // Only a positive integer pins a scale. "fine", "each", an unset variable, zero or a negative
+    // value use the candidates, listed largest first: choosing by what seats relies on that order.
     if (int.TryParse(traced, out var pinned) && pinned > 0) scales.Add(pinned);
     else {
       // Halves with integer division down to 1. Example: 6 gives [6, 3, 1] and 5 gives [5, 2, 1];
@@ -63,8 +72,7 @@
     view.Bind(world);
     var atmosphere = Atmosphere.Resolve(game.Environment, null);
     var aspect = (double)gpu.W / gpu.H;
-    var sheets = new List<byte[]>(plan.Count);
-    var lettered = new List<ComicLettering[]>(plan.Count);
+    var captures = new List<Capture>(plan.Count);
     var replayTick = 0;
     var next = 0;
     var entry = 0;
@@ -91,51 +99,33 @@
         gpu.BeginFrame(in atmosphere);
         view.Draw(rigHere, gpu.W, gpu.H, direction.Seconds, direction.Tick, hidePlayer: false);
         gpu.EndScene();
-        sheets.Add((byte[])gpu.ReadFrame().Clone());
+        var frame = (byte[])gpu.ReadFrame().Clone();
         // One lettering per scale, in the same order as scales, laid out at the panel size divided
         // by the scale with at least 1 pixel. Example: 1280×720 at 3 gives 426×240.
-        lettered.Add([..scales.Select(s =>
+        captures.Add(new Capture(frame, [..scales.Select(s =>
           Comics.Letters(world, ui.Actors, lines, plan[i].Caption, rigHere,
-            Math.Max(1, panel.W / s), Math.Max(1, panel.H / s)))]);
+            Math.Max(1, panel.W / s), Math.Max(1, panel.H / s)))]));
         i++;
       }
       replayTick++;
     }
-    // Without "fine", pick 0 is the largest candidate or the pinned scale. Lettering that doesn't
-    // seat splits into more panels below.
-    var pick = 0;
-    // When none seats, the walk ends on the last scale, which is 1.
-    if (traced == "fine")                        // the largest scale where EVERY panel's
-      while (pick < scales.Count - 1 &&          // lettering seats
-        !lettered.All(caps => Comics.Seats(caps[pick]))) pick++;
+    // For every still, the index into scales its lettering is drawn at. Lettering that doesn't
+    // seat there splits into more panels below.
+    var picks = Picks(traced, captures, scales.Count);
     var castColors = Palette.CastColors(ui.Actors.Select(a => a.Id).Append(world.Player?.Id ?? "")
       .Where(id => id.Length > 0).ToList());
     var raster = new Raster();
     var panels = new List<byte[]>();
-    for (var p = 0; p < sheets.Count; p++) {
-      var chosen = lettered[p][pick];
-      // a caption that doesn't seat beside its bubbles letters as its own panel over the same
-      // still, the bubbles following without it
-      if (chosen.Caption.Length > 0 && chosen.Specs.Count > 0 && !Comics.Seats(chosen)) {
-        Emit(chosen with { Specs = [] }, p);
-        chosen = chosen with { Caption = "" };
-      }
-      for (var s = 0; s < chosen.Specs.Count;) {
-        // take never drops below 1, so a bubble that doesn't seat on its own still emits and the
-        // loop always advances.
-        var take = chosen.Specs.Count - s;       // the largest run of bubbles that seats
-        while (take > 1 && !Comics.Seats(Comics.Take(chosen, s, take))) take--;
-        Emit(Comics.Take(chosen, s, take), p);
-        s += take;
-      }
-      void Emit(ComicLettering part, int sheet) {
+    for (var p = 0; p < captures.Count; p++) {
+      var scale = scales[picks[p]];
+      foreach (var part in Split(captures[p].Lettering[picks[p]])) {
         // Every panel drawn over the same still gets its own copy.
-        var still = (byte[])sheets[sheet].Clone();
+        var still = (byte[])captures[p].Frame.Clone();
         raster.Begin(part.W, part.H);
         Comics.Draw(raster, part, game, castColors);
         // The lettering raster, laid out at the reduced size, is scaled up by the chosen scale
         // onto the full frame.
-        Comics.Overlay(still, gpu.W, gpu.H, raster, scales[pick]);
+        Comics.Overlay(still, gpu.W, gpu.H, raster, scale);
         panels.Add(still);
       }
     }
@@ -144,6 +134,53 @@
     using var stream = File.Create(path);
     new ImageWriter().WritePng(strip, width, height, ColorComponents.RedGreenBlueAlpha, stream);
     Console.WriteLine($"comic -> {path} ({panels.Count} panels)");
+    if (traced == EachLetter)                    // the strip mixes scales, so say which it took
+      Console.WriteLine("lettering -> " + string.Join(", ", picks.GroupBy(k => scales[k])
+        .OrderByDescending(g => g.Key).Select(g => $"{g.Key}x on {g.Count()} stills")));
     return 0;
   }
+
+  /// <summary>For every capture, the index of the scale its lettering is drawn at.</summary>
+  private static int[] Picks(string? letter, List<Capture> captures, int scaleCount) {
+    if (letter == EachLetter) return [..captures.Select(c => PickFor(c.Lettering))];
+    // Otherwise one index serves the whole strip. Without "fine" it is 0, the largest candidate
+    // or the pinned scale.
+    var pick = 0;
+    // When none seats, the walk ends on the last scale, which is 1.
+    if (letter == FineLetter)                    // the largest scale where EVERY panel's
+      while (pick < scaleCount - 1 &&            // lettering seats
+        !captures.All(c => Comics.Seats(c.Lettering[pick]))) pick++;
+    return [..captures.Select(_ => pick)];
+  }
+
+  /// <summary>
+  /// The scale index one still takes on its own: the one leaving the fewest parts that don't seat
+  /// even after splitting, then the one needing the fewest panels. MinBy keeps the first of
+  /// equals, so a tie goes to the larger scale.
+  /// </summary>
+  private static int PickFor(ComicLettering[] lettering) =>
+    Enumerable.Range(0, lettering.Length).MinBy(k => {
+      var parts = Split(lettering[k]);
+      return (parts.Count(part => !Comics.Seats(part)), parts.Count);
+    });
+
+  /// <summary>The parts a still's lettering is drawn in, in order, each a panel of its own.</summary>
+  private static List<ComicLettering> Split(ComicLettering whole) {
+    var parts = new List<ComicLettering>();
+    // a caption that doesn't seat beside its bubbles letters as its own panel over the same
+    // still, the bubbles following without it
+    if (whole.Caption.Length > 0 && whole.Specs.Count > 0 && !Comics.Seats(whole)) {
+      parts.Add(whole with { Specs = [] });
+      whole = whole with { Caption = "" };
+    }
+    for (var s = 0; s < whole.Specs.Count;) {
+      // take never drops below 1, so a bubble that doesn't seat on its own is still a part and
+      // the loop always advances.
+      var take = whole.Specs.Count - s;          // the largest run of bubbles that seats
+      while (take > 1 && !Comics.Seats(Comics.Take(whole, s, take))) take--;
+      parts.Add(Comics.Take(whole, s, take));
+      s += take;
+    }
+    return parts;
+  }
 }
